UploadAction shares its member names with RestoreAction and SaveType but not its numbers, and today the only help is a comment telling people to map between them by name. Nothing in the enum's file does that, and the type's own remark says index does not matter, which invites a plain cast to a wrong member. Callers should have a ready way to get from an upload action to the same-named member of another enum, and be told clearly when there is none, including for undefined numbers. Existing members and values must stay as they are, and the comments should agree.

The enum gives every member an explicit number, and the comment above UserSetting warns that those numbers differ from RestoreAction and SaveType and that the way across is by name. That is a rule without a tool. The remark at the top of the type pulls the other way, since it says the index does not matter. Someone who reads only that remark can reasonably conclude that a cast to one of the related enums is harmless.

A cast compiles without complaint, which is what makes this awkward. UserSetting is 50 here, so casting it to SaveType yields whatever SaveType holds at 50, or a number with no member at all. Neither case raises an error at the point of the mistake. The cause is simply that the knowledge lives in a comment, so every place that needs the conversion has to remember it and write its own lookup.

I want one extension method beside the enum that takes an action and a target enum type and finds the member of the same name. Making it generic suits the comment, which names two related enums, and avoids a hand-kept switch for each of them. The other obvious cure, renumbering so that the enums line up, is out: the numbers may be saved or sent somewhere, and an explicit value is a promise. No member changes name or value, so the uploaders that hand UploadAction.RealTimeScoringItem and UploadAction.RuleSet to their base constructor get exactly what they get now.

The method returns a bool with an out parameter instead of throwing, because having no counterpart is a normal outcome here. The comment on Queue already says that it and the ApplicationLog entries have none in RestoreAction. For UploadAction.Queue, which is 23, a cast gives RestoreAction's number 23, whatever that means there, while the new method looks for a member called Queue, finds none and returns false. The out value is then the target's default, which may itself be a real member at zero, so the caller has to test the result and not the value.

There is one trap in going through text. An enum value that matches no member prints as its number, and TryParse accepts numeric strings. An UploadAction of 60, past the last member at 54, would print as "60" and parse into the target's 60 with a result of true, which is the very cast I am trying to prevent. So I check first that the action is defined, and return false if it is not. With that check, 60 gives false, while UserSetting goes through as the text "UserSetting" and comes back as the target's own member of that name.

Two smaller points shape the code. The surrounding namespace ends in Enum, so the bare word Enum resolves to the namespace and not to the framework type; I write System.Enum and leave a short comment so nobody shortens it later. The constraint on the target is just struct, which is what TryParse requires, so a struct that is not an enum still compiles and fails with TryParse's ArgumentException. A tighter constraint needs a newer language version, and I have no reason to assume one here.

I compare names exactly, case included. Ignoring case would be more forgiving, but it could hide a spelling drift between the enums. The cost is that a member whose casing differs in RestoreAction or SaveType reports no counterpart, so the names in those two enums still have to be checked against this one. The comments need to move too: the top remark should stop saying that index does not matter, and the UserSetting comment, which argues with that remark, should point to the method instead.

Tests should pin that UserSetting maps to the SaveType member named UserSetting, that Queue to RestoreAction returns false, and that an undefined number such as 60 returns false even when the target enum defines 60. A small test-only enum with shuffled numbers makes that last case independent of the real enums. A loop over all actions against RestoreAction, listing the names that fail to map, would also expose any casing mismatch.

@@ -5,7 +5,10 @@
 	/// so ensure those files are kept up to date. Also should be updated at the PreviousActionType and NextActionType look up
 	/// functions SetToProcessPartOne(), SetToProcessPartTwo, UnsetToProcessPartTwo, SetToProcessPartTwoWithAction, and SaveData().
 	/// </summary>
-	/// <remarks>List is alphabetical and index does not matter</remarks>
+	/// <remarks>
+	/// Members up to UserSetting are alphabetical and later ones are appended. The numeric values belong to this enum only,
+	/// so do not cast to RestoreAction or SaveType; use <see cref="UploadActionMapping.TryMapByName{TTarget}"/> instead.
+	/// </remarks>
 	public enum UploadAction
 	{
         /// <summary>
@@ -63,7 +66,8 @@
         Phone = 22,
 
         /// <summary>
-        /// Queue and the ApplicationLog entries have no RestoreAction counterpart.
+        /// Queue and the ApplicationLog entries have no RestoreAction counterpart, so mapping them to
+        /// RestoreAction by name returns false.
         /// </summary>
         Queue = 23,
 
@@ -117,8 +121,8 @@
         TurnoutCode = 49,
 
         /// <summary>
-        /// Despite the remark that index does not matter, the values differ from RestoreAction and
-        /// SaveType. Map between them by name.
+        /// The values differ from RestoreAction and SaveType, so a cast can give the wrong member.
+        /// Map by name with <see cref="UploadActionMapping.TryMapByName{TTarget}"/>.
         /// </summary>
         UserSetting = 50,
 
@@ -142,4 +146,32 @@
         /// </summary>
         RuleSetGoPositionDefault = 54
     }
+
+    /// <summary>
+    /// Maps an UploadAction to enums that use the same member names under different numbers, such as
+    /// RestoreAction and SaveType.
+    /// </summary>
+    public static class UploadActionMapping
+    {
+        /// <summary>
+        /// Finds the member of another enum that has the same name as the given action.
+        /// </summary>
+        /// <typeparam name="TTarget">The enum to map to.</typeparam>
+        /// <param name="action">The action to map.</param>
+        /// <param name="target">The member with the same name, or the default value when there is none.</param>
+        /// <returns>True when the target enum has a member with the same name; otherwise false.</returns>
+        /// <remarks>Names are compared exactly, including case.</remarks>
+        public static bool TryMapByName<TTarget>(this UploadAction action, out TTarget target) where TTarget : struct
+        {
+            // An undefined value prints as its number, which TryParse would accept as a number of the target enum.
+            // System.Enum is qualified because this namespace is itself named Enum.
+            if (!System.Enum.IsDefined(typeof(UploadAction), action))
+            {
+                target = default(TTarget);
+                return false;
+            }
+
+            return System.Enum.TryParse(action.ToString(), out target);
+        }
+    }
 }
